The triggers overview lists every system-wide trigger in whatever order the query returns them, so active and inactive triggers are mixed and only a small icon tells them apart. An administrator should see at a glance what is in effect. Show active triggers first and inactive ones after them, each group sorted by name under a row giving its name and count. If triggers exist but none is active, say so outright. The delete confirmation for an active trigger should also warn that it will stop responding to events.

The page runs Notifiers_GetNotifiers with null, keeps the notifiers whose Owner_User_Name is null, and writes one table row for each as it comes. Nothing here sorts the result, so the order is the one the stored procedure happens to give. Active_Indicator is read in a single place, to choose between the Success and NotApplicable icons. That twenty-pixel cell is the only sign of whether a trigger does anything.

That is weak for an overview. With a handful of triggers the icon is enough, but with a long list the question an administrator most likely brings, which of these are in effect, means scanning every row. The worst case is a list where everything is switched off: it looks almost the same as a working one, and nothing on the page states it.

I want the grouping in the list itself. Two separate tables would also work, but each would need the same three-column rows, and sharing the row code between them means either wrapping it in another loop or passing the record to a helper. One sorted list with a section row wherever the status changes keeps the row code where it is. A filter that hides inactive triggers is another option, but it hides information the page shows today and puts state in the URL, which is more than this need calls for.

So the query result is ordered by Active_Indicator == "Y" descending, then by Notifier_Name, and held in a list. Descending matters because false sorts before true. For names I use StringComparer.CurrentCultureIgnoreCase, since this is text for people to read and "audit" should not land after "Zone" because of its case. That needs the System namespace imported. Holding the list also lets me take the active count once, with the inactive count as the remainder, without executing the procedure again.

Inside the loop, currentSection starts as a null bool?, so the first trigger always differs from it and opens a section. Later ones open a section only when the status flips, which the sort guarantees happens at most once. Take three triggers returned as "Backup" with "N", "audit" with "Y" and "Cleanup" with "Y". Today the rows come out in that order. Afterwards the table reads "Active Triggers (2)", audit, Cleanup, "Inactive Triggers (1)", Backup. Each row keeps its icon, now driven by the same isActive value that picks the section, so the two cannot disagree.

The all-inactive case needs its own handling, because a loop that opens sections only for triggers it meets would never mention the active group. With a single trigger "Nightly" set to "N", today's table has one row under the header. The new one shows "Active Triggers (0)", then "None of the triggers below are active.", then "Inactive Triggers (1)" and Nightly. I do not do the mirror image for an empty inactive group: having nothing switched off is the ordinary state, and an empty section for it is only noise. Any indicator other than exactly "Y" still counts as inactive, just as the icon treats it now.

The empty-list message currently depends on table.Rows.Count == 1, meaning only the header was written. That would still hold, because no section row is written when there are no triggers, but it would be true by a chain of reasoning about which extra rows appear when. Now that the table contains rows that are not triggers, asking triggers.Count == 0 says what is meant. The message and its three-column span stay as they are.

Deletion is the other moment when status matters. The confirmation asks the same question for every trigger, so someone removing a trigger that is in use gets no reminder of it. For an active trigger named "audit" the text becomes the present question followed by " It is active and will stop responding to events." For an inactive one the text is exactly what it is today. The modal title, the button text and the delegate that deletes by Notifier_Id do not change.

One thing has to be checked by hand. The delete buttons sit in rows that are rebuilt whenever the controls are created, and a row's position now depends on status and name as well as on which triggers exist. If the button probably finds its way back through its place in the control tree, another administrator renaming or switching a trigger in between could shift that place. Today's order can already shift when a trigger is added or removed, so the question is not new, but it deserves a look at how that button identifies itself.

A test should pin down four lists: mixed statuses with names in mixed case, all active, all inactive, and none. It should check the section titles, their counts, the order within each group, that the all-active list has no inactive section, and that the empty list shows only the existing message. A further pair of cases should compare the delete warning for an active and an inactive trigger. The comment at the top describes the layout, so it has to mention the grouping too.

@@ -1,10 +1,12 @@
 /*
- * Lists every notifier whose owner user name is null as a system-wide trigger in one table. Each
- * row shows an active-status icon, the trigger's name and description, and edit and delete
+ * Lists every notifier whose owner user name is null as a system-wide trigger in one table. Active
+ * triggers come first and inactive ones follow, each group by name under a row with its count. Each
+ * trigger row shows an active-status icon, the trigger's name and description, and edit and delete
  * buttons. Editing opens EditNotifierPage in trigger mode, and deleting runs the delete procedure
  * for that row's id after a confirmation modal. Viewing the page requires the task for deleting
  * other users' notifiers.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -45,11 +47,35 @@
             table.AddHeaderRow().AddHeaderCell("Trigger").ColSpanLastCell(3);
             // Notifiers with a null owner are treated as triggers, while owned ones appear on
             // NotifiersPage instead.
-            foreach (var trigger in StoredProcs.Notifiers_GetNotifiers(null).Execute().Where(n => n.Owner_User_Name == null))
+            var triggers = StoredProcs.Notifiers_GetNotifiers(null).Execute()
+                .Where(n => n.Owner_User_Name == null)
+                .OrderByDescending(n => n.Active_Indicator == "Y")
+                .ThenBy(n => n.Notifier_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            int activeCount = triggers.Count(n => n.Active_Indicator == "Y");
+
+            // The loop below only opens sections for triggers it meets, so the case where every
+            // trigger is switched off is spelled out here.
+            if (triggers.Count > 0 && activeCount == 0)
             {
+                AddSectionRow(table, true, 0);
+                table.AddRow().AddCell("None of the triggers below are active.")
+                    .ColSpanLastCell(3);
+            }
+
+            bool? currentSection = null;
+            foreach (var trigger in triggers)
+            {
+                bool isActive = trigger.Active_Indicator == "Y";
+                if (currentSection != isActive)
+                {
+                    AddSectionRow(table, isActive, isActive ? activeCount : triggers.Count - activeCount);
+                    currentSection = isActive;
+                }
+
                 table.AddRow()
                     .AddCell(
-                        new StatusImg { Status = trigger.Active_Indicator == "Y" ? StatusType.Success : StatusType.NotApplicable }
+                        new StatusImg { Status = isActive ? StatusType.Success : StatusType.NotApplicable }
                     )
                     .WidthLastCell(20)
                     .AddCell(
@@ -63,16 +89,16 @@
                             {
                                 ModalTitle = string.Format("Delete \"{0}\" Trigger", trigger.Notifier_Name),
                                 ButtonText = "Delete Trigger",
-                                WarningText = string.Format("Are you sure you want to permanently delete the \"{0}\" trigger?", trigger.Notifier_Name),
+                                WarningText = BuildDeleteWarning(trigger.Notifier_Name, isActive),
                                 DeleteDelegate = () => Data.StoredProcs.Notifiers_DeleteNotifier(trigger.Notifier_Id).Execute()
                             }
                         )
                     )
                     .WidthLastCell(80);
             }
-            // When the query returned no ownerless notifiers, only the header row exists, so a
+            // When the query returned no ownerless notifiers, no section is written either, so a
             // single spanning message row fills the empty body.
-            if (table.Rows.Count == 1)
+            if (triggers.Count == 0)
             {
                 table.AddRow().AddCell("There are no triggers configured.")
                     .ColSpanLastCell(3);
@@ -87,5 +113,23 @@
                 table
             );
         }
+
+        /// <summary>
+        /// Adds the spanning row that opens a section and tells how many triggers it holds.
+        /// </summary>
+        private static void AddSectionRow(StyledTable table, bool active, int count)
+        {
+            string title = string.Format("{0} Triggers ({1})", active ? "Active" : "Inactive", count);
+            table.AddRow().AddCell(new Element("strong", title)).ColSpanLastCell(3);
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text, which points out the effect of deleting an active trigger.
+        /// </summary>
+        private static string BuildDeleteWarning(string triggerName, bool active)
+        {
+            string warning = string.Format("Are you sure you want to permanently delete the \"{0}\" trigger?", triggerName);
+            return active ? warning + " It is active and will stop responding to events." : warning;
+        }
     }
 }
